Obstacles misbehave when their tunables come in out of range, which mostly happens with config rows. A negative slide distance makes the obstacle jump to the wrong side in one frame. A negative slide speed makes it drift away without ever stopping. An active window with min above max hides the item forever. Blank or unreadable random-x entries quietly turn some picks into "don't move". Init should correct these values or skip them, so every obstacle keeps its intended direction, window and spread of positions. This includes reading decimals the same way on every device.

Every Init overload ends in the parameterless Init(), so the fix belongs there. Inspector values, copies from another ObstacleAi and config rows all arrive through that one path. Item calls Init() directly, Init(other.m_oai) and Init(cmod), so a correction made at the start of Init() covers all of them.

The slide is the clearest weakness. Init sets m_actionDstPos from actionMoveDistance, for example transform x minus the distance for KeepLeft. Update then moves pos.x by Time.deltaTime * actionMoveSpeed and clamps it with Mathf.Max or Mathf.Min against that target. The clamp assumes the target lies in the direction of travel. Take KeepLeft at x = 5 with actionMoveDistance = -3. The target becomes 8, pos.x drops to about 4.83 on the first frame, and Mathf.Max(8, 4.83) returns 8. The obstacle snaps three units to the right in a single frame, the opposite of its type. With the distance at 3 and actionMoveSpeed at -10 instead, the target is 2, but pos.x grows each frame and Mathf.Max(2, x) just returns x. The obstacle slides right with no end. Ascend and Descend fail the same way on y.

For both values I drop the sign rather than clamp to zero. The direction is already carried by actionType, so a negative distance or speed is almost certainly a sign mistake. With the absolute value, the example above targets x = 2 and arrives after 0.3 s at speed 10, as the existing comment in Update describes. Zeroing the values would silently switch the slide off instead. I leave motionSpeed alone. A negative speed on a Forward obstacle simply drifts it backward, no clamp depends on its sign, and Bounce never reads it. I also leave the trigger distances alone. A negative trigger distance just never fires, which is a coherent if odd setting.

The active window is the second case. The check hides the item when min is set and above the total, or when max is set and below it. With min 2000 and max 500, any total under 2000 is hidden by the first condition. Any total of 2000 or more is above 500 and hidden by the second. So the item can never appear. I read such a pair as the right window entered in the wrong order and swap the two values. Only pairs where both bounds are positive are swapped, so zero bounds still mean "off", as the field comment says. After the swap, min 500 and max 2000 with a total of 1000 shows the item, matching the example already in Init.

The third case is randomPositionX. Today Init splits on commas, picks one index with Utils.Rnd and calls float.TryParse on that entry alone. If the entry fails to parse, nothing moves. So "-1.5,,2" leaves the obstacle in place one time in three, while animName skips blank entries by design. There is also a culture problem. The plain float.TryParse overload follows the device culture. On a device where '.' is not the decimal mark, "-1.5" can fail or be misread, for example as a digit grouping. Since ',' already separates entries, '.' is the only decimal mark the field can ever use. Parsing with the invariant culture and NumberStyles.Float states that directly. NumberStyles.Float drops thousands separators, which cannot occur in a comma-split entry anyway.

Invalid entries should be skipped, not just left to fail. I parse every entry first and keep only the finite results. The invariant culture accepts "NaN" and "Infinity", and either would put the item at an impossible x, so I exclude both. Then I pick among the kept values with Utils.Rnd over their count, in the same way the old code indexed the raw array. With "-1.5,,2", each of -1.5 and 2 now comes up half the time. If no entry survives, nothing moves, just as today. The shift of m_originPos.x and m_actionDstPos.x stays exactly as it is, so the slide target still moves with the item.

One small side effect is that Utils.Rnd is no longer called when the list has no usable entry. A string with only blanks therefore no longer draws from the random sequence. Nothing in this class depends on that draw, and any shared random state is probably not something callers rely on for such rows.

I put the range corrections in one private method at the top of Init(), before the pose restore and before the action switch reads actionMoveDistance. The active-window check at the end of Init then sees the swapped bounds. I considered correcting in Init(ConfigMapObjectData) only, but inspector values can be just as wrong, and Init() is the one place every path shares. Correcting in Update was the other option. It would repeat the work every frame and still leave m_actionDstPos computed from the bad distance.

The corrections write back to the public fields. A caller that reads actionMoveDistance, actionMoveSpeed, activeDistanceMin or activeDistanceMax after Init will see the corrected values. This matters for Init(ObstacleAi other), which copies from an instance that has already been initialised and so copies values that are already correct. Running the correction again on the copy changes nothing, since it is idempotent. randomPositionX itself is not rewritten, because the skipping happens while it is read.

The comments need to follow. The header describing what Init does, the doc on activeDistanceMin and activeDistanceMax, and the doc on randomPositionX each gain a sentence so they stay true. The old "If the chosen entry fails to parse, nothing moves" becomes a statement about having no usable entry at all.

A test should pin down several cases. First, KeepLeft with distance -3 at x = 5 should end at 2 and not at 8. Second, a negative speed should still stop at the target. Third, min 2000 and max 500 should show the item at a total of 1000 and hide it at 300. Fourth, "-1.5,,2" should only ever yield -1.5 or 2 under a culture that uses ',' as its decimal mark. Fifth, a string of only blanks or "NaN" should leave the item where it was.

@@ -3,8 +3,9 @@
  * Each behaviour waits until the player comes within its own trigger distance, and then it stays
  * on. Settings come from inspector fields, from another ObstacleAi or from config data, and every
  * Init overload ends in Init(). Init resets the triggers, restores the node's local pose, applies
- * a random x, and hides the item outside its active distance window. The item setter must run
- * before Init, because Init reads m_item.
+ * a random x, and hides the item outside its active distance window. Init also corrects negative
+ * slide distances and speeds and a reversed active window, and it skips random x entries that are
+ * blank or unreadable. The item setter must run before Init, because Init reads m_item.
  */
 using UnityEngine;
 
@@ -64,13 +65,15 @@
     public float animTriggerDistance = AnimTriggerDistanceDefault;
 
     /// <summary>
-    /// Comma-separated candidate x positions, of which each Init picks one.
+    /// Comma-separated candidate x positions, of which each Init picks one. Entries are read with
+    /// '.' as the decimal mark; blank entries and entries that are not finite numbers are skipped.
     /// </summary>
     public string randomPositionX = string.Empty;
 
     /// <summary>
     /// A window on the user's total distance outside which the item is hidden. A value of zero
-    /// turns that bound off.
+    /// turns that bound off. When both bounds are set and min is above max, Init swaps them,
+    /// since such a window could never hold any total.
     /// </summary>
     public float activeDistanceMin;
     public float activeDistanceMax;
@@ -155,6 +158,10 @@
     #region AI_INTERFACES
     public void Init()
     {
+        // Out-of-range settings are corrected first, so the slide target and the active window
+        // below are computed from usable values.
+        _SanitizeSettings();
+
         if (this.transform != m_item.transform)
         {
             this.transform.localPosition = m_nodePos;
@@ -225,12 +232,26 @@
 
         if (!string.IsNullOrEmpty(randomPositionX))
         {
+            // Only entries that parse to a finite number are candidates, so a blank or mistyped
+            // entry no longer turns a pick into "stay put". Numbers use '.' as the decimal mark
+            // whatever the device culture, since ',' already separates the entries.
             string[] positions = randomPositionX.Split(',');
-            // Only x is replaced; y and z keep the item's current position. If the chosen entry
-            // fails to parse, nothing moves.
-            Vector3 pos = item.transform.position;
-            if (float.TryParse(positions[Utils.Rnd(0, positions.Length)], out pos.x))
-            {
+            System.Collections.Generic.List<float> candidates = new System.Collections.Generic.List<float>(positions.Length);
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                float x;
+                if (float.TryParse(positions[i], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out x)
+                    && !float.IsNaN(x) && !float.IsInfinity(x))
+                    candidates.Add(x);
+            }
+
+            // Only x is replaced; y and z keep the item's current position. If no entry is
+            // usable, nothing moves.
+            if (candidates.Count > 0)
+            {
+                Vector3 pos = item.transform.position;
+                pos.x = candidates[Utils.Rnd(0, candidates.Count)];
                 // For example, item x 2 with candidate "-1.5" gives a shift of -3.5. The origin
                 // and slide target move by the same amount, so behaviours stay relative to the new
                 // spot.
@@ -310,6 +331,33 @@
         rotationAngles = cmod.rotation_angles;
 
         Init();
+    }
+
+    /// <summary>
+    /// Brings tunables that would break the slide or the active window back into range. It runs
+    /// at the start of every Init, so inspector fields, copies and config rows are all covered.
+    /// Running it twice changes nothing.
+    /// </summary>
+    void _SanitizeSettings()
+    {
+        // A negative distance puts the slide target on the wrong side, and the clamp in Update
+        // then snaps the obstacle there in one frame. The sign is dropped so the direction always
+        // follows actionType.
+        if (actionMoveDistance < 0f)
+            actionMoveDistance = -actionMoveDistance;
+
+        // A negative speed moves away from the target, so the clamp in Update never stops it.
+        if (actionMoveSpeed < 0f)
+            actionMoveSpeed = -actionMoveSpeed;
+
+        // With both bounds set and min above max, no total fits the window and the item would
+        // stay hidden for good. Such a pair is read as the window entered in the wrong order.
+        if (activeDistanceMin > 0f && activeDistanceMax > 0f && activeDistanceMin > activeDistanceMax)
+        {
+            float tmp = activeDistanceMin;
+            activeDistanceMin = activeDistanceMax;
+            activeDistanceMax = tmp;
+        }
     }
 
     /// <summary>
